The door camera settings leave no trace of what they load or save. If the web view service is missing, the section opens empty, just as it does when no cameras are stored. Reopening it can also silently replace listed entries that differ from the stored ones. We want log entries for loads, a missing service, such replacements, and successful or failed saves, with behaviour otherwise unchanged.

On activation the view model clears `WebViews` and refills it from `_webViewService?.GetOfType(WebViewType.DoorCamera)`, falling back to an empty array. The `?.` and `??` hide an absent service completely: the user sees an empty list, which is also what an installation without door cameras shows. The settings view model creates this class without passing a service, so the instance probably comes from the locator, and a registration mistake would surface exactly here. `DoAfterSave` is less forgiving, because it calls `_webViewService.Update` without a null check. The same mistake therefore becomes a `NullReferenceException` on save, with no hint that the list was never loaded.

I log through Splat's `LogHost.Default`, since the file already uses Splat and this needs no new dependency or constructor parameter. Each message starts with "Door camera settings", so it can be recognised without a class name. A missing service is a warning, the loaded count is a debug message, and a replaced list is informational, because the comment above the reload describes dropping unsaved edits as intended. I do not add a null guard around `Update`: that would turn a failing save into one that appears to work, and this change should only make the failure easier to explain.

To detect a replacement, I copy `WebViews` before `Clear` and compare the copy with the refilled list. Reading the service first and comparing before clearing would also work, but it would change the order of the calls and leave the old list in place if the read throws. With the copy, the service is still read once, after the clear. I skip the comparison when the copy is empty, since an empty list is normal on first opening. The cost is that a user who removes every entry and reopens the section gets only the loaded count. The message also says that the entries differed, not that the user edited them, because the stored entries may have changed elsewhere.

Suppose the list holds three entries and the service returns two. Today the three vanish without a record; with the change the list still ends up with two, and the log says that 3 listed entries were replaced by 2 stored ones. With no service and an empty list, activation still yields zero entries, but now writes the warning and a loaded count of 0. A save in that state still throws the same exception, after an error entry that carries it and the entry count.

The save catches, logs and rethrows with a bare `throw`, so callers get the same exception, and `base.DoAfterSave()` is still reached only after `Update` returns. If `Update` turns out to return a task, a later asynchronous failure would escape this catch, which still has to be checked; for that reason the success message says "passed to the web view service" rather than "stored". A test should register a capturing logger and pin down the missing-service warning, the replacement message for differing lists, its absence for equal ones, and that a throwing `Update` is both logged and propagated.

@@ -49,8 +49,23 @@
         // yet saved are dropped when the section is shown again.
         this.WhenActivated((CompositeDisposable disposable) =>
         {
+            if (_webViewService is null)
+            {
+                LogHost.Default.Warn("Door camera settings: no web view service is available, the list will be empty.");
+            }
+
+            var previous = WebViews.ToList();
+
             WebViews.Clear();
             WebViews.AddRange(_webViewService?.GetOfType(WebViewType.DoorCamera) ?? Array.Empty<WebView>());
+
+            LogHost.Default.Debug($"Door camera settings: loaded {WebViews.Count} entries.");
+
+            // An empty list is normal on the first activation, so only a filled one is compared.
+            if (previous.Count > 0 && !previous.SequenceEqual(WebViews))
+            {
+                LogHost.Default.Info($"Door camera settings: replaced {previous.Count} listed entries by {WebViews.Count} stored ones that differ.");
+            }
         });
     }
 
@@ -72,7 +87,20 @@
 
     protected override Task DoAfterSave()
     {
-        _webViewService.Update(WebViews.ToList(), type: WebViewType.DoorCamera);
+        var webViews = WebViews.ToList();
+
+        try
+        {
+            _webViewService.Update(webViews, type: WebViewType.DoorCamera);
+        }
+        catch (Exception exception)
+        {
+            // Logged for the entry count only, the caller still has to see the failure.
+            LogHost.Default.Error(exception, $"Door camera settings: saving {webViews.Count} entries failed.");
+            throw;
+        }
+
+        LogHost.Default.Info($"Door camera settings: {webViews.Count} entries passed to the web view service.");
 
         return base.DoAfterSave();
     }
